Posting a story is not all-or-nothing today. The "News" cache gets the new story before the cover image is saved and before the transaction commits. If saving the cover fails, or the commit itself aborts, the database insert is rolled back. The cache can still list a story that does not exist, a cover file may be left on disk, and the "timepostStory" cookie may count a post that never happened.

The cache, the cover file, the success message and the cookie should reflect a story only once it is really committed. When it is not committed, any cover saved for it should be gone again.

Inside the pool-thread task, the action opens a RequiresNew TransactionScope with ReadCommitted isolation and calls _storyController.Add. When the id is positive it does several things, in this order. It reads the "News" list from _cache, sets the story's Id, and either appends the story or reloads the whole list from GetStoryDataContracts. It writes the list back with a 27-hour absolute expiration. Then it saves the cover with file.SaveAs, sets the lblPostSuccess message, calls scope.Complete, and builds and adds the "timepostStory" cookie. A try inside the using block catches TransactionAbortedException, shows its message and returns.

The comments claim that nothing counts until all three steps succeed, but only the database honours that. The cache is an in-memory object outside the transaction, and the cover file lives on disk. The cache is changed first, so a later failure cannot undo it.

Take the case where Add returns 42 and SaveAs then throws, for example because the disk is full or the folder is not writable. The scope is disposed without Complete, so the row is rolled back. The exception leaves the task and the outer catch shows lblDecription. But "News" now holds a story with Id 42 for up to 27 hours, and that story has no row and no image. Anything that lists news from the cache shows it, and following it leads nowhere.

There is a second gap. A TransactionScope does not commit at Complete; it commits in Dispose. If the commit aborts, Dispose throws TransactionAbortedException. Dispose runs at the end of the using block, which lies outside the inner try, so the catch written for exactly this exception never sees it. The exception goes to the outer catch instead and the user gets lblDecription. By then the cache holds the story, the cover file sits in Images/News, and the cookie has already been added with "times" raised by one. A post that failed still counts toward the limit of seven, and still starts the one-minute wait.

The fix is to reorder by what can be undone. Inside the scope I keep only what belongs to the commit: the insert and the cover file. The file stays before Complete, so a SaveAs failure still rolls back the insert, as the existing comment promises. The try moves outside the using block, so the TransactionAbortedException from Dispose is caught and shows its own message, as was always intended. A committed flag is set only after the using block has been left without an exception. A finally block deletes the saved cover whenever that flag is still false. The task now returns that flag.

Everything that should reflect a real story moves after the await and runs only when the task reports true. That covers the lblPostSuccess message, the cookie and the "News" cache update. They run on the request context, which also suits Response.Cookies and Session better than a pool thread does.

I considered deleting the cache entry in each failure path and leaving the order alone. Undoing a shared in-memory change after the fact is racy, though: another request may read the phantom story between the add and the undo. Deleting would also throw away a good list to fix one entry. Updating the cache only after the commit avoids both problems.

The cache update after the commit can still fail, for instance when the list has to be reloaded and GetStoryDataContracts throws. At that point the story is committed, so the user should not be told it failed, and the cookie should still count it. I therefore set the message and add the cookie first. The cache step is wrapped so that a failure drops the "News" entry, and the next reader rebuilds the list from the database. _cache is used with Set and a CacheItemPolicy, so it is probably an ObjectCache, and Remove is available there.

To keep the action readable, I move three pieces into small private helpers next to it: removing a saved cover, building the cookie, and adding to the cache. The cookie helper keeps the existing arithmetic exactly. "times" is the old value through Convert.ToInt32, where a missing value gives 0, plus one. "hour" is the current minute of day. The cache helper keeps the cast, the null-means-reload rule and the 27-hour expiration. Inside a Controller the bare name File refers to the File result methods, so the helper calls System.IO.File.Exists and System.IO.File.Delete with the full name. A failure to delete is swallowed, since the original error is the one that matters to the user.

relaxStoryDataContract and the saved path are now declared before Task.Run so that the code after the await can use them. The lambda assigns them instead of declaring them. Every path of the lambda returns a bool, so Task.Run picks its generic overload and the await yields that value.

Some behaviour stays as it is. When Add returns zero or less, nothing is saved, no message is set, and the view comes back as before, because the flag stays false and the saved path is still null. Exceptions other than TransactionAbortedException still reach the outer catch and show lblDecription; by then the finally block has already removed any saved cover. A TransactionInDoubtException from Dispose also ends there, and its cover is removed even though the row's fate is unknown. That is the more conservative outcome, since an orphaned image is worse than a story whose image has to be re-uploaded.

Under the new lines, the first example (Add gives 42, then SaveAs throws) rolls back the insert. It deletes any partial file and leaves "News" untouched. No cookie is written and the message is lblDecription. In the second example (the commit aborts in Dispose), the message becomes the exception's own text, the saved cover is deleted, the cache and the cookie are untouched, and "times" stays where it was. In the normal case the message is lblPostSuccess, the cookie is written, and "News" gains the story with its id, the same results as before, only later in the flow.

The header comment describes the old arrangement, with three steps completed together, so it has to change. The comments on the inner block, the catch and the outer catch need to match the new flow.

A test should cover four cases. A SaveAs that throws must leave "News" unchanged, leave no file and add no cookie. A scope whose commit aborts must show the abort message and remove the file. A successful post must produce exactly one cookie with "times" raised by one and one new entry in "News". A cache reload that fails after the commit must still report success and leave "News" absent rather than stale.

@@ -1,9 +1,11 @@
 /*
  * Handles the POST of the story form. After the login check it rebuilds the story categories for
  * the view and applies the "timepostStory" cookie limit. It then checks the required fields and
- * the cover image type, and stores the story on a pool thread. The insert, the "News" cache update
- * and the saving of the cover file run inside a RequiresNew TransactionScope, which is completed
- * only after all three succeed. ValidateInput(false) lets the detail field carry markup, which is
+ * the cover image type, and stores the story on a pool thread. The insert and the saving of the
+ * cover file run inside a RequiresNew TransactionScope, which is completed only after both succeed;
+ * when the scope does not commit, the saved cover is deleted again. The success message, the cookie
+ * and the "News" cache update follow only after the commit. ValidateInput(false) lets the detail
+ * field carry markup, which is
  * HTML-encoded before storing, and ValidateAntiForgeryToken requires the form's anti-forgery
  * token.
  */
@@ -127,7 +129,11 @@
                 }
 
                 // call service
-                await Task.Run(() =>
+                // The task returns true only when the story and its cover are committed. The saved
+                // cover path and the story itself are kept for the steps after the commit.
+                string savedCover = null;
+                RelaxStoryDataContract relaxStoryDataContract = null;
+                var stored = await Task.Run(() =>
                 {
                     name = name.Replace("'", "");
                     //chỉnh sửa tên File để không bị trùng
@@ -144,7 +150,7 @@
                                        DateTime.Now.Ticks;
                     newFileName = file.FileName.Replace(newFileName, uniqueName);
                     //tạo đối tượng RelaxStory
-                    var relaxStoryDataContract = new RelaxStoryDataContract
+                    relaxStoryDataContract = new RelaxStoryDataContract
                     {
                         Active = (int)ActiveType.NoAction,
                         Name = name,
@@ -165,63 +171,111 @@
                         Like = 0,
                     };
                     // giao dịch
-                    using (var scope = new TransactionScope(TransactionScopeOption.RequiresNew,
-                        new TransactionOptions {IsolationLevel = IsolationLevel.ReadCommitted}))
-                    {
-                        try
+                    // The insert and the cover file are kept only together. The scope commits when
+                    // it is disposed after Complete, so "committed" is set only once the using block
+                    // has been left without an exception; every other way out removes the saved file.
+                    var completed = false;
+                    var committed = false;
+                    try
+                    {
+                        using (var scope = new TransactionScope(TransactionScopeOption.RequiresNew,
+                            new TransactionOptions {IsolationLevel = IsolationLevel.ReadCommitted}))
                         {
                             var id = _storyController.Add(new List<RelaxStoryDataContract>() {relaxStoryDataContract});
-                            // Only a positive id updates the cache, saves the file and completes
-                            // the scope. The file is saved before Complete, so an exception from
-                            // SaveAs leaves the scope without Complete.
+                            // Only a positive id saves the file and completes the scope. The file is
+                            // saved before Complete, so an exception from SaveAs leaves the scope
+                            // without Complete and the insert is rolled back.
                             if (id > 0)
                             {
-                                var stories = (List<RelaxStoryDataContract>) _cache["News"];
                                 relaxStoryDataContract.Id = id;
-                                if (stories == null) stories = _storyController.GetStoryDataContracts().ToList();
-                                else stories.Add(relaxStoryDataContract);
-                                _cache.Set("News", stories, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) });
-
-                                file.SaveAs(Server.MapPath("~/" + path + newFileName));
-                                ViewBag.Message = Utility.GetResource.GetResouceMessage(Session["Culture"], "lblPostSuccess");
-
-                                // Complete follows the insert, the cache update and the file save;
-                                // the cookie is written only after it.
+                                savedCover = Server.MapPath("~/" + path + newFileName);
+                                file.SaveAs(savedCover);
                                 scope.Complete();
-
-                                //set cookies
-                                var cookie = new HttpCookie("timepostStory")
-                                {
-                                    Values =
-                                    {
-                                        {"times", ((reqCookies != null ? Convert.ToInt32(reqCookies["times"]) : 0) + 1).ToString()},
-                                        {"hour", (DateTime.Now.Hour*60 + DateTime.Now.Minute).ToString()}
-                                    }
-                                };
-                                // As with photos, "times" grows by one and "hour" becomes the
-                                // current minute of day.
-                                Response.Cookies.Add(cookie);
+                                completed = true;
                             }
                         }
-                        catch (TransactionAbortedException tae)
-                        {
-                            // An aborted transaction shows its own message; any other exception
-                            // leaves the task and reaches the outer catch through the await.
-                            ViewBag.Message = tae.Message;
-                            return;
-                        }
-                    }
+                        committed = completed;
+                    }
+                    catch (TransactionAbortedException tae)
+                    {
+                        // An aborted transaction, also one that aborts while the scope commits,
+                        // shows its own message; any other exception leaves the task and reaches
+                        // the outer catch through the await.
+                        ViewBag.Message = tae.Message;
+                    }
+                    finally
+                    {
+                        if (!committed) RemoveSavedCover(savedCover);
+                    }
+                    return committed;
                 });
+
+                if (stored)
+                {
+                    // The message, the cookie and the "News" cache change only after the commit.
+                    ViewBag.Message = Utility.GetResource.GetResouceMessage(Session["Culture"], "lblPostSuccess");
+                    Response.Cookies.Add(BuildStoryPostCookie(reqCookies));
+                    AddStoryToNewsCache(relaxStoryDataContract);
+                }
             }
             catch (Exception)
             {
-                // Any other failure, before or inside the task, shows the lblDecription message.
+                // Any other failure, before or inside the task, shows the lblDecription message. A
+                // cover saved by the task has already been removed when the failure reaches here.
                 ViewBag.Message = Utility.GetResource.GetResouceMessage(Session["Culture"], "lblDecription");
             }
             // Every path after the login check returns the same form view, and outcomes reach it
             // only through ViewBag.Message.
             return View();
         }
+
+        // Deletes a cover saved for a story that was not committed. A failure to delete is ignored,
+        // so the error that stopped the post stays the one the user sees.
+        private static void RemoveSavedCover(string savedCover)
+        {
+            if (string.IsNullOrEmpty(savedCover) || !System.IO.File.Exists(savedCover)) return;
+            try
+            {
+                System.IO.File.Delete(savedCover);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        //set cookies
+        // As with photos, "times" grows by one and "hour" becomes the current minute of day.
+        private static HttpCookie BuildStoryPostCookie(HttpCookie reqCookies)
+        {
+            return new HttpCookie("timepostStory")
+            {
+                Values =
+                {
+                    {"times", ((reqCookies != null ? Convert.ToInt32(reqCookies["times"]) : 0) + 1).ToString()},
+                    {"hour", (DateTime.Now.Hour*60 + DateTime.Now.Minute).ToString()}
+                }
+            };
+        }
+
+        // Adds a committed story to the "News" list. The story is already stored, so a failure here
+        // drops the list and the next reader rebuilds it instead of failing the post.
+        private void AddStoryToNewsCache(RelaxStoryDataContract story)
+        {
+            try
+            {
+                var stories = (List<RelaxStoryDataContract>) _cache["News"];
+                if (stories == null) stories = _storyController.GetStoryDataContracts().ToList();
+                else stories.Add(story);
+                _cache.Set("News", stories, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) });
+            }
+            catch (Exception)
+            {
+                _cache.Remove("News");
+            }
+        }
        #endregion
     }
 }
